The save tests do not check what the save file actually holds. The migration case only checks that the file exists. Its contents are read back only after a reset, so a migration that wrote the wrong values would still pass. The reset is also only judged after a relaunch. I want cases that show the migrated values survive a plain relaunch, and that a reset changes the live manager straight away.

The first test seeds OpenLevel, CurrentScore and CurrentDies, adds a SaveLoadManager, and checks the loaded tuple (3, 50, 7, 0, true). For the file itself it only asserts File.Exists(SaveFile). Next it sets levelSelectPosition and gamepadVibration, calls ResetSaveData, relaunches and reads the file again. So what the file holds is only ever observed after the reset has overwritten it. If migration wrote a file with the wrong progress, or an empty one, the reset would hide that. The test would still pass, because it only needs the file to exist before the reset.

I want a separate case that does no reset. It seeds the old keys with 2, 20 and 5 and adds a manager, which should write the file at once as the existing comment says. Then it relaunches with Launch(false) and changes all three keys to 8, 80 and 1 before loading again. If the migrated values were really written, the second load reads (2, 20, 5, 0, true) and ignores the new keys. If the write were empty or wrong, the second load would probably either take 8, 80 and 1 through migration again or fall back to other values. In both cases the tuple differs, so the case fails. Changing all three keys, not only OpenLevel, means each field is checked for coming from the file. I leave levelSelectPosition and gamepadVibration untouched. That way the case depends only on the migration write and not on any later save.

I could instead extend the existing test with a relaunch before the reset. That would pack a third phase into a test that already covers migration, reset and key-ignoring. A separate Fact keeps failures easy to read. Launch(false) keeps the data folder, so the file from the first load is what the second load reads. The first test already depends on that.

The second gap is in the reset itself. Today ResetSaveData is judged only through the relaunch that follows it. After the reset, the relaunch reads progress as 1, 0 and 0, with position 4 and vibration off. The position and vibration were only set in memory, so the reset must have saved the instance's current fields. That makes it very likely that the live instance already holds (1, 0, 0, 4, false) right after the call. I add that assertion between ResetSaveData and Launch(false). It pins down that the running game sees the reset at once, without waiting for a relaunch. The comment above still describes the relaunch correctly, so I only add a short comment of my own next to the new check.

Both additions only add checks. Every existing assertion stays as it is, and no key or value the other tests use changes. The new case sets only the three migration keys, just as the first test does.

@@ -30,6 +30,8 @@
         // After a reset and relaunch, progress reads 1, 0 and 0, while position 4 and vibration
         // off survive. The key set to 9 is ignored because the file now exists.
         save.ResetSaveData();
+        // The reset applies to the live instance at once, before any relaunch.
+        Assert.Equal((1, 0, 0, 4, false), (save.openLevel, save.score, save.deaths, save.levelSelectPosition, save.gamepadVibration));
         Launch(false);
         PlayerPrefs.SetInt("OpenLevel", 9);
         save = Add<SaveLoadManager>();
@@ -84,4 +86,21 @@
         Launch(false);
         Assert.Equal(4, PlayerPrefs.GetInt("AllDies"));
     }
+
+    [Fact]
+    public void TheMigratedValuesAreWhatTheFileHoldsAfterARelaunch()
+    {
+        // No reset here: the file written by the migration alone must carry the old keys' values.
+        PlayerPrefs.SetInt("OpenLevel", 2);
+        PlayerPrefs.SetInt("CurrentScore", 20);
+        PlayerPrefs.SetInt("CurrentDies", 5);
+        Add<SaveLoadManager>();
+        Launch(false);
+        // Every key changes before the second load, so each field must come from the file.
+        PlayerPrefs.SetInt("OpenLevel", 8);
+        PlayerPrefs.SetInt("CurrentScore", 80);
+        PlayerPrefs.SetInt("CurrentDies", 1);
+        SaveLoadManager save = Add<SaveLoadManager>();
+        Assert.Equal((2, 20, 5, 0, true), (save.openLevel, save.score, save.deaths, save.levelSelectPosition, save.gamepadVibration));
+    }
 }
